The six helpers that read an integer straight from a byte array, from ReadInt16 through ReadUInt64, each carry their own full copy of the same stream setup, read and cleanup. Only the integer type differs between them, and the remark explaining how trailing bytes are treated sits in just the first. Any correction has to be made six times, and a missed copy would make one width behave differently from the rest. Keep that logic in one place. All six helpers must keep their names, signatures, results and exceptions, so callers notice nothing.

ReadInt16, ReadUInt16, ReadInt32, ReadUInt32, ReadInt64 and ReadUInt64 all do exactly the same thing. Each wraps the incoming array in a System.IO.MemoryStream, calls ValueSerializer.ReadOptional with its own integer type, returns GetValue() from the result, and disposes the stream in a finally block. Comparing the bodies token by token, the only thing that varies is the type argument, which always matches the method's return type.

That repetition is the whole problem; none of the six is wrong today. The cost is in maintenance. The comment saying that decoding starts at the beginning of the array and ignores bytes after the terminating byte speaks for every helper, but it lives inside ReadInt16, so someone reading ReadUInt32 has no hint of it. If the way the array is wrapped ever needs to change, six bodies need the same treatment, and nothing would flag the one that was forgotten.

ReadOptional is already generic over a struct type, so the natural shape is one private generic method, ReadValue<T>, which takes the byte array and returns T. It holds the stream handling once, and each public helper shrinks to a single return naming its type. The struct constraint has to be repeated on the new method because ReadOptional requires it, and all six integer types satisfy it.

The one typing question is whether GetValue() can be returned as T. The current code returns it directly as short, ushort, int, uint, long and ulong from the matching instantiations with no cast, so it almost certainly returns T. SerializableValue itself is defined elsewhere, and the compiler settles the matter at once: if the return type were anything else, ReadValue<T> would not build. There is no way for this to go wrong quietly at run time.

I considered having callers use a public generic instead and dropping the six typed names. That would be a change of surface for no gain, since other code probably relies on those names, and ReadInt16(data) reads well at a call site. I also don't want to add a byte-array overload of ReadOptional: it would return the wrapper rather than the plain integer, so every helper would still have to unwrap it. Keeping the shared method private avoids giving the class a second public way to do the same read.

I keep the explicit try and finally rather than switching to a using statement. The two behave the same here, and carrying the existing body over as it stands makes it easy to check that only the type argument becomes generic. The constructor call also stays outside the try, as it is now, so a failure to construct the stream never reaches Dispose on something that does not exist.

Take ReadInt16(null). Under the present lines, new System.IO.MemoryStream(data) throws ArgumentNullException before the try is entered. Under the new lines, ReadInt16 calls ReadValue<short>(null), which runs the same constructor call first and throws the same exception with the same parameter name. With an empty array the stream is created without complaint, so whatever ReadOptional<short> does when there is nothing to read happens inside the try both before and after. If it throws, the finally block disposes the stream and the exception travels on unwrapped.

Now take ReadInt32 with the two bytes 0x05 and 0xFF. Today it creates a stream positioned at the first byte and asks ReadOptional<int> for a value. If, as I expect, a clear top bit ends the encoding, that gives 5 and the 0xFF is never looked at, which is what the existing comment promises. With the shared method, ReadInt32 passes the same array to ReadValue<int>, which makes the same ReadOptional<int> call on a fresh stream at the same position, so the answer is again 5. The type argument reaches ReadOptional unchanged, so any choice it makes per type, such as signed or unsigned handling, is made exactly as before.

The comment on trailing bytes has to move with the code. Left in ReadInt16 it would describe a body that no longer does the decoding, so I put it in ReadValue<T>, worded for that single method, under a short summary in the same style as the rest of the class. The only trace outside the class is one more frame in a stack trace when a read throws, and I don't expect anything to depend on that.

The likeliest slip in a change like this is a mismatched type argument, and the compiler catches only some of those: ReadValue<short> inside ReadInt32 would compile through implicit widening. A test should therefore run each of the six helpers at its type's minimum and maximum, using arrays produced by ToBytes, and compare the results. One array with an extra byte after the encoded value would pin the trailing-byte rule, and a null array should still give ArgumentNullException from every helper.

@@ -97,72 +97,39 @@
 
     public static short ReadInt16(byte[] data)
     {
-        // Each ReadXxx helper decodes from the start of the array and ignores any bytes after the
-        // terminating byte.
+        return ValueSerializer.ReadValue<short>(data);
+    }
+    public static ushort ReadUInt16(byte[] data)
+    {
+        return ValueSerializer.ReadValue<ushort>(data);
+    }
+    public static int ReadInt32(byte[] data)
+    {
+        return ValueSerializer.ReadValue<int>(data);
+    }
+    public static uint ReadUInt32(byte[] data)
+    {
+        return ValueSerializer.ReadValue<uint>(data);
+    }
+    public static long ReadInt64(byte[] data)
+    {
+        return ValueSerializer.ReadValue<long>(data);
+    }
+    public static ulong ReadUInt64(byte[] data)
+    {
+        return ValueSerializer.ReadValue<ulong>(data);
+    }
+
+    /// <summary>
+    /// Reads a value type from the start of a byte array
+    /// </summary>
+    private static T ReadValue<T>(byte[] data) where T : struct
+    {
+        // Decodes from the start of the array and ignores any bytes after the terminating byte.
         var _ms = new System.IO.MemoryStream(data);
         try
         {
-            return ValueSerializer.ReadOptional<short>(_ms).GetValue();
-        }
-        finally
-        {
-            _ms.Dispose();
-        }
-    }
-    public static ushort ReadUInt16(byte[] data)
-    {
-        var _ms = new System.IO.MemoryStream(data);
-        try
-        {
-            return ValueSerializer.ReadOptional<ushort>(_ms).GetValue();
-        }
-        finally
-        {
-            _ms.Dispose();
-        }
-    }
-    public static int ReadInt32(byte[] data)
-    {
-        var _ms = new System.IO.MemoryStream(data);
-        try
-        {
-            return ValueSerializer.ReadOptional<int>(_ms).GetValue();
-        }
-        finally
-        {
-            _ms.Dispose();
-        }
-    }
-    public static uint ReadUInt32(byte[] data)
-    {
-        var _ms = new System.IO.MemoryStream(data);
-        try
-        {
-            return ValueSerializer.ReadOptional<uint>(_ms).GetValue();
-        }
-        finally
-        {
-            _ms.Dispose();
-        }
-    }
-    public static long ReadInt64(byte[] data)
-    {
-        var _ms = new System.IO.MemoryStream(data);
-        try
-        {
-            return ValueSerializer.ReadOptional<long>(_ms).GetValue();
-        }
-        finally
-        {
-            _ms.Dispose();
-        }
-    }
-    public static ulong ReadUInt64(byte[] data)
-    {
-        var _ms = new System.IO.MemoryStream(data);
-        try
-        {
-            return ValueSerializer.ReadOptional<ulong>(_ms).GetValue();
+            return ValueSerializer.ReadOptional<T>(_ms).GetValue();
         }
         finally
         {
